Let players tap through the ticket unlock animation on the map. Today a ticket button ignores every click while its unlock animation plays, so anyone who has seen it before must sit through the halo pulses, the aura fade and the hold after it. A tap on the button should end the stage being shown and move on: from the halo to the aura, and from the aura to the normal finish. An accidental double tap must not run through both stages. Designers need a per-button setting, on by default, that restores the uninterruptible animation.

The button already knows when its unlock animation is running. OnClick tests unlockAnimationPlaying first and returns straight away, so a tap in that period has no effect at all. That is the right guard against opening a popup halfway through an unlock, but it also means the player has no way to hurry a sequence they may already have watched for earlier tickets. The click arrives and is thrown away, so this is the natural place to give it a meaning.

The sequence has two visible parts. playUnlockAnimation activates the halo, resets haloScaleCount and starts haloAnimationBigger, which hands over to haloAnimationSmaller. That one continues with whatever methodToInvoke holds, and the chain eventually reaches showAura. The aura then fades in over 1.2 seconds, and showAuraEnded waits another 1.6 seconds through Invoke before sendMessageToListener closes things. The aura part alone therefore takes about 2.8 seconds, on top of all the halo pulses.

I want a tap to advance one stage and not to jump straight to the end. The aura is the payoff of the unlock, and one impatient tap during the pulses should not remove it entirely. Two stages also match how the chain is built: showAura is a clean entry point that does not depend on where the last pulse stopped, and sendMessageToListener is the single closing step. Calling those same methods means a skipped animation goes through the same code as a full one, only sooner.

A simpler route would be to speed the tweens up, or to shorten the durations for everybody. Shortening changes the look for players who never tap. Speeding up would have to reach the tween currently running, every later one and the Invoke hold, and it would still leave some waiting. Stopping the current step and entering the next stage is easier to reason about.

To stop the current step I need to know which tween is driving the chain. Each of the three steps sets callWhenFinished and eventReceiver by hand on a local variable that is gone once the method returns. I fold those two assignments into one helper, chainUnlockTween, which also remembers the tween as unlockTween. Every link in the chain is then recorded in the same way, and the callback names and the receiver stay what they are now. Looking the tween components up on the sprites at tap time would also work, but it would tie the skip to which tween type each step happens to use.

Stopping means disabling the remembered tween. Merely moving on would not be enough. If the halo tween kept running after a tap, it would finish later and call haloAnimationSmaller, haloAnimationBigger or showAura through its callback, so the pulses would carry on underneath the aura and the aura would eventually restart. A disabled tween gets no further updates, so its finish callback does not fire. The next Begin on the same sprite should enable it again, since the pulses already rely on starting the same kind of tween on the same sprite over and over.

The hold after the fade is a different case, because it is a pending Invoke and not a tween. Suppose a tap lands 1.5 seconds into the aura. The fade has finished and sendMessageToListener is due at about 2.8 seconds. If I only called it early, it would run again at 2.8 seconds and close an animation that had already closed. The skip therefore cancels that Invoke by name before calling the method. During the fade itself nothing is pending yet, and cancelling is harmless.

The halo needs one more bit of care. The pulses resize haloSprite itself, so a tap in the middle leaves it at some in-between size. Take a halo 100 wide that has reached 130 when the tap comes: without correction it would stand at 130 behind the aura, and a later play on the same button would start pulsing from 130. I record the width and height when the animation starts and put them back before entering the aura, so in this example it returns to 100.

Double taps are the most likely mistake here. A player who taps twice quickly could lose the pulses and the aura within a fraction of a second, and a stray tap just after the animation begins could cut it off before it registers. I note the time at which each stage starts and ignore taps less than 0.3 seconds later. Because showAura restarts that clock, the rule also covers a tap aimed at the last pulse that arrives just after the chain has moved on by itself. I use the real-time clock so the guard does not depend on the time scale.

With concrete timing, take taps at 0.5, 0.6 and 1.0 seconds after the start, assuming the pulses are still running at the first one. Today all three hit the early return and the sequence plays to its full length. With the new behaviour the tap at 0.5 passes the guard, stops the halo and starts the aura. The tap at 0.6 comes 0.1 seconds into the aura and is ignored. The tap at 1.0 comes 0.5 seconds into the aura, stops the fade and finishes immediately.

OnClick still returns after handling a tap during the animation, so no popup code runs on that click. This matters because finishing is synchronous: by the time the skip returns, the playing flag has been cleared, and falling through would let the same click be judged again by the checks below. Keeping the branch ahead of the mIsUnlocked test also means a button that is already marked unlocked while its animation plays can still be tapped through.

The setting is a public field, tapSkipsUnlock, beside the unlock state. It defaults to true, and existing prefabs and scene objects that hold no value for it should pick up that default. When it is false the skip returns before touching anything, which gives exactly the ignored click of today. The delay stays a private constant, since I see no need to tune it per button.

The call signature of playUnlockAnimation does not change, so MapPlateDraggable, which passes its own gameObject as the receiver, keeps working as it is. What it can notice is that the end of the animation may arrive earlier than before. It probably just continues the map flow from there, but it is worth checking that nothing on that side assumes a minimum running time. I also have to confirm in the scene that no popup or other collider covers the button while it animates, because then the tap would never reach OnClick.

Tests should pin down that a tap in the halo stage starts the aura once and restores the halo size, and that a tap in the fade or in the hold ends the animation with exactly one notification, even after waiting past the original 1.6 second delay. They should also cover a second tap within 0.3 seconds being ignored, an untouched animation keeping its order of steps, and tapSkipsUnlock set to false leaving clicks without effect. Playing the animation again after a skip is worth a case too, since that is where a leftover tween or a wrong halo size would show.

@@ -84,8 +84,12 @@
 	{		
 		int _maxMapID = GameDataManager.Instance.maxReachedIndex;
         
-        // 언락되는 중인 경우 블락
-        if(unlockAnimationPlaying) return;
+        // 언락되는 중인 경우 팝업은 블락하고 애니메이션만 다음 단계로 넘김
+        if(unlockAnimationPlaying)
+        {
+            skipUnlockStage();
+            return;
+        }
 
         // 이미 언락된 경우 블락
         if(mIsUnlocked) return;
@@ -155,20 +159,92 @@
         }
 	}
     
+    // When true, a tap during the unlock animation jumps to its next stage. When false, taps are
+    // ignored until the animation ends.
+    public bool tapSkipsUnlock = true;
+    
+    // A tap sooner than this many seconds after a stage starts is ignored, so a double tap cannot
+    // run through both stages at once.
+    private const float UNLOCK_TAP_DELAY = 0.3f;
+    
     bool unlockAnimationPlaying = false;
+    // False while the halo pulses, true from the start of the aura until the end.
+    bool unlockAuraStage = false;
+    float unlockStageStartTime;
+    // The tween whose finish callback continues the chain.
+    UITweener unlockTween = null;
+    // Halo size before the first pulse, put back when a tap interrupts a pulse.
+    int haloStartWidth;
+    int haloStartHeight;
+    
     public void playUnlockAnimation(GameObject _messageReceiver)
     {
-        // Re-entry is ignored while playing, and the same flag makes OnClick ignore clicks until
-        // sendMessageToListener clears it.
+        // Re-entry is ignored while playing, and the same flag makes OnClick hand clicks to
+        // skipUnlockStage until sendMessageToListener clears it.
         if(unlockAnimationPlaying) return;
         SoundManager.playMapSceneSound(EMapSceneSound.TicketOpen);
         
         messageReceiver = _messageReceiver;
         unlockAnimationPlaying = true;
+        beginUnlockStage(false);
+        
+        haloStartWidth = haloSprite.width;
+        haloStartHeight = haloSprite.height;
         
         haloSprite.gameObject.SetActive(true);
         haloScaleCount = 0;
         haloAnimationBigger();
+    }
+    
+    void beginUnlockStage(bool _isAura)
+    {
+        unlockAuraStage = _isAura;
+        // Real time, so the tap delay does not depend on the time scale.
+        unlockStageStartTime = Time.realtimeSinceStartup;
+    }
+    
+    // Ends the current stage early: the halo pulses give way to the aura, and the aura gives way
+    // to the normal end of the animation.
+    void skipUnlockStage()
+    {
+        if(!tapSkipsUnlock) return;
+        if(Time.realtimeSinceStartup - unlockStageStartTime < UNLOCK_TAP_DELAY) return;
+        
+        stopUnlockTween();
+        
+        if(unlockAuraStage)
+        {
+            // The hold after the fade is a pending Invoke. Without the cancel the animation would
+            // end a second time.
+            CancelInvoke("sendMessageToListener");
+            sendMessageToListener();
+        }
+        else
+        {
+            // The interrupted pulse left the halo at some size in between.
+            haloSprite.width = haloStartWidth;
+            haloSprite.height = haloStartHeight;
+            showAura();
+        }
+    }
+    
+    // Makes the tween call the named method on this object when it finishes, and remembers it so
+    // that a tap can stop it.
+    void chainUnlockTween(UITweener _tween, string _nextMethod)
+    {
+        _tween.callWhenFinished = _nextMethod;
+        _tween.eventReceiver = this.gameObject;
+        unlockTween = _tween;
+    }
+    
+    void stopUnlockTween()
+    {
+        // A disabled tween is no longer updated, so its finish callback does not fire.
+        if(unlockTween != null)
+        {
+            unlockTween.enabled = false;
+        }
+        unlockTween = null;
     }
     
     float haloScaleTime;
@@ -190,8 +266,7 @@
         tween.steeperCurves = true;
         tween.method = UITweener.Method.EaseIn;
         
-        tween.callWhenFinished = "haloAnimationSmaller";
-        tween.eventReceiver = this.gameObject;
+        chainUnlockTween(tween, "haloAnimationSmaller");
     }
     
     void haloAnimationSmaller()
@@ -210,12 +285,14 @@
         tween.steeperCurves = true;
         tween.method = UITweener.Method.EaseOut;
         
-        tween.callWhenFinished = methodToInvoke;
-        tween.eventReceiver = this.gameObject;
+        chainUnlockTween(tween, methodToInvoke);
     }
     
     void showAura()
     {
+        // Reached from the last pulse or from a tap; both restart the tap delay.
+        beginUnlockStage(true);
+        
         lightBGSprite.gameObject.SetActive(true);
         lightBGSprite.alpha = 0f;
         
@@ -228,13 +305,13 @@
         }
         
         TweenAlpha tween = TweenAlpha.Begin(lightBGSprite.gameObject, 1.2f, 1f);
-        tween.callWhenFinished = "showAuraEnded";
-        tween.eventReceiver = this.gameObject;
+        chainUnlockTween(tween, "showAuraEnded");
     }
     
     void showAuraEnded()
     {
-        // Keeps the finished aura on screen for 1.6 seconds before the animation ends.
+        // Keeps the finished aura on screen for 1.6 seconds before the animation ends, unless a
+        // tap cancels the wait in skipUnlockStage.
         Invoke("sendMessageToListener", 1.6f);
     }
 
